A pooled effect carries traces of its previous use into the next. After a pool reset, only the guide is cleared: playback speed, fade duration and hidden renderers stay as the last user left them. A delayed despawn still waiting when the effect is despawned immediately can later remove the instance from its new owner. A pool reset should give back the effect as its prefab was authored, at normal speed, with no despawn waiting. Showing an effect should not switch on renderers the prefab keeps disabled, and repeated delayed despawn requests should keep the first.

The pool's reset hook does one thing today: it calls Reset on the follower behind Guide. Everything else an effect picks up during its life survives. The header comment says Init applies the resource's speed multiplier and fade duration, and that awake sets the speed to 1. Awake runs once per instance, so that return to normal speed holds for the first use only.

The fade duration shows the problem plainly. FadeOutDuration is a public field with a default of 0.2f that a prefab can override, and Init writes the resource value into the same field. Once that happens, the authored number is gone, and nothing in the reset can bring it back because nobody kept it. So the reset needs a remembered copy, taken before Init has a chance to run.

Visibility has a similar gap with an extra twist. The Visible setter assigns its value to every cached renderer. If an effect is hidden and then goes back to the pool, its renderers stay disabled until someone shows it. And when someone does, every renderer is enabled, including any the prefab deliberately keeps off. Recording the enabled flag of each renderer once answers both: hiding still disables all of them, while showing enables only those that were on in the prefab.

The pending despawn is the most harmful leftover. DelayedSelfDestroy hands SelfDestroy to the scheduler, and only OnDestroy takes it back. A pooled object is normally not destroyed, so if SelfDestroy is called directly while the delayed one waits, the delayed one remains queued. Whoever takes that instance from the pool in the meantime gets it despawned under them.

With numbers: an effect has a fade duration of 1 and asks for a delayed despawn at time 0. At 0.3 it is despawned immediately, and at 0.5 the pool gives it to another unit. Under the present lines the queued call fires at about 1.0 and takes away an effect that has been in use for half a second. Under the new lines the direct call at 0.3 cancels the queued one, so nothing fires at 1.0.

A second example covers the settings. Take a prefab with the default 0.2f fade and two renderers, the second authored disabled, initialised with speed 2 and fade 1 and then hidden. After a reset today the fade is still 1, the speed has not been touched and both renderers are off. After the change the fade is 0.2 again, the speed is 1, the first renderer is on and the second stays off. Setting Visible to true afterwards gives the same two flags, where today it would switch both on.

I could leave the reset alone and have Init put everything right instead. Init only knows the resource data, though, so it has no authored fade or renderer flags to return to, and an effect taken from the pool without Init would still start in the wrong state. The reset hook exists for exactly this moment, so the restoration belongs there.

Capturing has to happen once and early. I attach it to the end of cacheObjects, where the renderer array is known to be filled, and guard it the way the neighbouring lookups are guarded, with a null check. I don't know from here whether the pool might reset an instance before its awake has run, so the restoration calls cacheObjects first. On an instance that has already awoken the null checks make that call do nothing; on one that has not, it takes the authored values while they are still untouched.

For the despawn I want a flag that says whether one is waiting, and a separate private callback for the scheduler. If the scheduler kept calling SelfDestroy, and SelfDestroy also cancelled, the callback would ask the scheduler to remove an entry while that same entry is running. I can't rule out that this upsets the scheduler. The separate callback clears the flag first and then calls SelfDestroy, whose cancellation then finds nothing to do. The flag is set before scheduling, so it cannot be left standing if the callback ever runs at once.

A repeated call to DelayedSelfDestroy needs a decision. Today each call queues another despawn, and the later one may land after the instance has been reused. Keeping the first request and ignoring the rest preserves the earliest queued despawn when the fade duration is unchanged, and removes the stray one. Restarting the wait would make effects linger longer than they do now, which nobody asks for.

Cancellation goes through one helper used by SelfDestroy, the reset and OnDestroy. It keeps the Director.Exists check that OnDestroy has now, because teardown can happen after the director is gone. The one difference in OnDestroy is that it contacts the scheduler only when this object has a despawn waiting. Code elsewhere that schedules SelfDestroy by itself would lose that clean-up; I think that is unlikely, but a quick search should confirm it.

Callers need no changes. UnitBehaviour stops an effect and then picks SelfDestroy or DelayedSelfDestroy depending on an immediate flag and on whether FadeOutDuration is 0. Both methods keep their names and signatures, and FadeOutDuration still holds the value from Init until the reset. That code also sets Visible, so a prefab that keeps a renderer disabled and relied on being switched on that way will look different, which is the intended outcome.

I leave FxData as it is. Init probably replaces it on every use, and FollowTransform keeps a reference to its owning effect, so clearing the property might surprise the follower between uses. I also don't try to rewind the tweens, whose own behaviour on reactivation should be checked separately. The header comment does have to change, since it names the guide as the only thing reset and OnDestroy as the only place that cancels.

Tests should pin down the reset first: initialise with speed 2 and fade 1, hide, reset, and check the fade, the speed and each renderer flag against the prefab, including one authored disabled. Next, a delayed despawn followed by an immediate one and a reuse must leave the new use alone past the original deadline, and the same must hold when only the reset comes in between. Finally, two delayed requests should produce a single despawn at the first deadline, and an undisturbed one should still happen after the fade duration.

@@ -2,9 +2,10 @@
  * Pooled visual effect object. OnAwake caches child Animation, Animator, Renderer and FXTween
  * components and resets playback speed to 1. Init applies the resource's speed multiplier and fade
  * duration. Play restarts the effect by toggling the object off and on. Each OnUpdate advances a
- * FollowTransform exposed as Guide, which is reset when the pool resets the object. Stop fades
- * through the tweens, and DelayedSelfDestroy despawns the object after that fade time, while
- * OnDestroy cancels any pending despawn.
+ * FollowTransform exposed as Guide. Stop fades through the tweens, and DelayedSelfDestroy despawns
+ * the object after that fade time. The authored fade duration and renderer flags are captured once;
+ * when the pool resets the object, it returns to them, to speed 1 and to a reset Guide. A pending
+ * despawn is cancelled by SelfDestroy, by the pool reset and by OnDestroy.
  */
 using Client;
 using Conversions;
@@ -25,6 +26,14 @@
         private FXTween[] tweens;
         public float FadeOutDuration = 0.2f;
 
+        // State of the prefab as authored, captured once before Init or Visible can change it.
+        // The flags are parallel to cachedRenderers.
+        private bool[] authoredRendererStates;
+        private float authoredFadeOutDuration;
+
+        // True from DelayedSelfDestroy until the despawn runs or is cancelled.
+        private bool despawnPending;
+
         public IFxObject FxData { get; private set; }
 
         /// <summary>
@@ -61,7 +70,10 @@
 
         void IGameObjectPoolResetable.Reset()
         {
+            // A despawn left over from the previous use must not hit the next one.
+            cancelPendingDespawn();
             mFollowTransform.Reset();
+            restoreAuthoredState();
         }
 
         public FollowTransform Guide { get { return mFollowTransform; } }
@@ -114,11 +126,12 @@
         {
             set
             {
-                // Relies on cachedRenderers filled in OnAwake; the flag is not stored, so only
-                // renderers cached at awake are affected.
-                foreach (var renderer in cachedRenderers)
-                {
-                    renderer.enabled = value;
+                // Relies on the arrays filled by cacheObjects; the flag is not stored, so only
+                // renderers cached there are affected. Hiding disables all of them, showing
+                // enables only those that are enabled in the prefab.
+                for (int i = 0; i < cachedRenderers.Length; i++)
+                {
+                    cachedRenderers[i].enabled = value && authoredRendererStates[i];
                 }
             }
         }
@@ -141,26 +154,78 @@
                 this.cachedRenderers = this.GetComponentsInChildren<Renderer>(true);
             if (this.tweens == null)
                 this.tweens = this.GetComponentsInChildren<FXTween>(true);
+
+            this.captureAuthoredState();
+        }
+
+        private void captureAuthoredState()
+        {
+            // Runs once, like the caching above: later values belong to a particular use of the
+            // effect and not to the prefab.
+            if (authoredRendererStates != null)
+                return;
+
+            authoredFadeOutDuration = FadeOutDuration;
+            authoredRendererStates = new bool[cachedRenderers.Length];
+            for (int i = 0; i < cachedRenderers.Length; i++)
+            {
+                authoredRendererStates[i] = cachedRenderers[i].enabled;
+            }
+        }
+
+        private void restoreAuthoredState()
+        {
+            // The pool might reset an instance that has not been awake yet, so make sure the
+            // arrays and the authored values are there.
+            cacheObjects();
+
+            FadeOutDuration = authoredFadeOutDuration;
+            SpeedMultiplier = 1;
+            Visible = true;
         }
 
         public void DelayedSelfDestroy()
         {
+            // A repeated call keeps the despawn that is already waiting.
+            if (despawnPending)
+                return;
+
             // The despawn waits FadeOutDuration seconds so the tweens started by Stop can finish
             // first.
-            Director.Instance.Scheduler.Schedule(this.SelfDestroy, this.FadeOutDuration);
+            despawnPending = true;
+            Director.Instance.Scheduler.Schedule(this.onFadeOutElapsed, this.FadeOutDuration);
         }
 
         public void SelfDestroy()
         {
+            // An immediate despawn overtakes a delayed one, which would otherwise fire on the
+            // next use of this instance.
+            cancelPendingDespawn();
             GameObjectsPool.SafeDespawn(gameObject);
         }
 
+        private void onFadeOutElapsed()
+        {
+            // Cleared first, so SelfDestroy does not unschedule the callback that is running.
+            despawnPending = false;
+            SelfDestroy();
+        }
+
+        private void cancelPendingDespawn()
+        {
+            if (!despawnPending)
+                return;
+
+            despawnPending = false;
+            if (Director.Exists)
+            {
+                Director.Instance.Scheduler.Unschedule(this.onFadeOutElapsed);
+            }
+        }
+
         private void OnDestroy()
         {
-            if (Director.Exists)
-            {
-                Director.Instance.Scheduler.Unschedule(this.SelfDestroy);
-            }
+            cancelPendingDespawn();
         }
     }
 }
